The navigation button's menu treats its folders unevenly. Only the current folder lists its subfolders, and clicking that entry then goes nowhere. The other folders, the drive and the desktop can be opened but not looked into. If the current folder cannot be read, no menu appears at all.

Let every folder on the path, the drive and the desktop offer their subfolders, read only when asked for. Every entry must stay reachable by mouse and keyboard, and an unreadable folder must not cost the user the menu. Leave out folders that are both hidden and system.

The breadcrumb menu is meant for moving around the folder tree, but its entries follow two different rules. In the loop over the path segments, the first entry takes all of `childNodesItems` as its drop-down and is constructed without a click handler. `childNodesItems` is then set to null, so every later segment becomes a plain entry wired to `ButtonOnSubfolder`. The drive and desktop entries are plain as well.

Take `C:\Docs\Work` with subfolders `A` and `B`. Today the menu holds `Work` with a submenu of `A` and `B`, then `Docs`, the drive, a separator and the desktop. Clicking `Docs` navigates, but clicking `Work` does nothing beyond showing `A` and `B`. If `Work` had no subfolders, the same entry would get the handler and would navigate. To reach a sibling of `Work`, the user has to navigate to `Docs` first and look again from there.

The second problem is where the disk is read. `Directory.GetDirectories(FullPath)` runs before `parentItmes` exists. If access to `Work` is denied, or the folder has been deleted in the meantime, the exception leaves that code before a single entry is built. The user loses `Docs`, the drive and the desktop, none of which depend on reading `Work`, and those are the entries that would help most in that situation.

Extending the existing approach would mean calling `GetDirectories` for every ancestor, the drive and the desktop each time the button is clicked. That multiplies the disk work for submenus that are mostly never opened, and it gives each of those reads a chance to break the whole menu. I prefer to read a folder at the moment its submenu opens. `DropDownOpening` is the standard event for this, because Windows Forms raises it before the drop-down is measured and shown.

A menu entry shows its arrow and opens a drop-down only if the drop-down already contains something. The usual answer is a dummy item that is swapped out later. I can do better by making the first item useful: an entry for the folder itself. `AddSubfolderMenu` puts that entry in and attaches the event, and `FolderItem_DropDownOpening` appends a separator and the subfolders below it. Nothing has to be taken out again.

That first entry also solves a keyboard problem that the feature would otherwise create. In Windows Forms, pressing Enter on a menu item with a drop-down opens the drop-down and does not raise `Click`. Today Enter on `Docs` navigates, because `Docs` is a plain item. Once `Docs` has a submenu, Enter opens it and selects its first item, which is `Docs` again, so a second Enter navigates. This costs one more key press than before, but no folder becomes unreachable from the keyboard.

With the mouse, one click should still be enough. An item with a drop-down does raise `Click`, so I give every folder entry `ButtonOnSubfolder`, including the current one. Such a click does not dismiss the menu by itself, though, so the handler has to hide `m_oContextMenu` before it calls `SetPath`. For plain entries Windows Forms does the dismissing, and the field may already be null by the time the handler runs, hence the null check. I read the path from `Tag` first, so it does not depend on what the closing code does.

Not every entry should get an arrow. A current folder without subfolders has a plain entry today, and I want to keep that, so `HasSubfolders` looks at the current folder before the menu is shown. It stops at the first match and does not build the whole list. Ancestors and the drive skip the check, since each of them contains at least the next folder on the path. The desktop is not necessarily on the path, so it gets the check too. That is one extra small read per click, which could be noticeable if the desktop folder lives on a slow network location.

The failure handling follows from this split. When `HasSubfolders` cannot read a folder, it reports the exception and answers false, so `Work` becomes a plain clickable entry and the rest of the menu is built as usual. When an ancestor cannot be read, the exception is reported in `FolderItem_DropDownOpening`, and the submenu opens with just the folder itself. The subfolder items are collected in a list first and added only after the read has finished, so a read that fails halfway leaves neither a dangling separator nor a partial list.

The handler detaches itself before it reads. Opening the same submenu again therefore adds no duplicates, and an unreadable folder is reported once per menu and not on every hover. The price is that a folder created while the menu is open does not show up in a submenu that has already been filled. The entries are rebuilt each time the menu is built, so opening the menu again picks it up.

Listing the drive raises a question that matters less today. The root of a Windows drive usually contains protected folders such as `System Volume Information`, which an ordinary user cannot open, and a user profile contains hidden compatibility links. Offering those would fill the new submenus with dead ends. I filter out folders that carry both the Hidden and the System attribute, and the comparison is against the full combination, so a folder that is only hidden, or only system, is still listed. The current folder's submenu goes through the same `GetSubfolders`, which means such folders disappear from there as well. Its existence check uses the same filter, so a folder with nothing but protected subfolders gets no arrow.

I considered letting the subfolders inside each submenu open further submenus. Each of them would need either its own existence check, which is costly for a folder with hundreds of children, or an arrow that often leads to nothing new. One level under every path entry already covers siblings of the current folder and of each ancestor, so subfolder entries stay plain. They also stay in the order in which the file system returns them.

For `C:\Docs\Work` the result is this. `Work` opens to `Work`, a separator, `A` and `B`. `Docs` opens to `Docs`, a separator, `Work` and its siblings. The drive and the desktop follow the same pattern, and a desktop without subfolders stays a plain entry. If `Work` is unreadable, it appears without an arrow and everything after it is still there. The top-level entries and their order are the same as today.

A test with a temporary directory tree should pin down several things: the current folder gets a submenu only if it has at least one listed subfolder; a submenu holds one item before its first opening and the full list afterwards; and opening it twice does not lengthen it. It should also cover a subfolder marked Hidden and System, which must be absent, next to one marked only Hidden, which must be present. A current folder that has been deleted should still yield the ancestor entries. Clicking an entry with a submenu, and pressing Enter twice on it, need checking by hand, because both depend on how Windows Forms handles input in an open menu.

@@ -3,7 +3,8 @@
  * the name and the row's single navigation button. It records the row's bounds in m_rBounds, which
  * CheckMouseUp and Contians then hit-test, so a row must be drawn before clicks can reach it. A
  * click goes first to the buttons, then to selection or the row's context menu. The button opens a
- * menu of ancestor folders, the drive root and the desktop, and picking one calls SetPath on the
+ * menu of ancestor folders, the drive root and the desktop. Each can offer a submenu of its own
+ * subfolders, read from disk when it first opens. Picking any entry calls SetPath on the
  * panel. Both menus share m_oContextMenu and m_oContextMenuClosed with ContextMenu_Closed, which
  * together control when the button looks pressed and when the menu may reopen.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.IO;
@@ -36,6 +38,11 @@
         /// </summary>
         private DirectoryInfo m_oDirectoryInfo;
         private readonly IShowMessage _messageManager;
+        /// <summary>
+        /// Folders carrying both attributes belong to the operating system, such as "System Volume
+        /// Information", and are left out of the breadcrumb submenus.
+        /// </summary>
+        private const FileAttributes PROTECTED_FOLDER = FileAttributes.Hidden | FileAttributes.System;
 
         //=====================================================================
 
@@ -194,7 +201,8 @@
         }
 
         /// <summary>
-        /// Builds and shows the breadcrumb menu, or closes it when it is already open.
+        /// Builds and shows the breadcrumb menu, or closes it when it is already open. Submenus are
+        /// filled later, by FolderItem_DropDownOpening.
         /// </summary>
         private void ButtonOnBack(object sender, MouseEventArgs e, int pScrollOffset)
         {
@@ -218,23 +226,7 @@
                         return;
                     }
 
-                    NorraReltripMenuItem[] childNodesItems = null;
-
-                    //check first child nodes
-                    string[] childNodes = Directory.GetDirectories(FullPath);
-                    if ((childNodes != null) && (childNodes.Length > 0))
-                    {
-                        int nIndex = 0;
-                        childNodesItems = new NorraReltripMenuItem[childNodes.Length];
-                        foreach (string childNode in childNodes)
-                        {
-                            // Each child entry keeps its full path in Tag, which ButtonOnSubfolder
-                            // reads to navigate.
-                            childNodesItems[nIndex++] = new NorraReltripMenuItem(System.IO.Path.GetFileName(childNode), "Folder", ButtonOnSubfolder) { Tag = childNode };
-                        }
-                    }
-
-                    // Parents
+                    // Current folder and parents
                     string parentPath = System.IO.Path.GetFullPath(FullPath);
                     string segment;
                     var parentItmes = new List<ToolStripItem>();
@@ -243,21 +235,13 @@
                     // therefore run from the current folder to the outermost one.
                     while (!string.IsNullOrEmpty(segment = System.IO.Path.GetFileName(parentPath)))
                     {
-                        ToolStripMenuItem tmpItem;
-                        if (childNodesItems != null)
+                        ToolStripMenuItem tmpItem = CreateFolderItem(segment, parentPath);
+                        // Only the first entry, the current folder, can lack subfolders. Every
+                        // ancestor contains at least the next folder on the path.
+                        if (parentItmes.Count > 0 || HasSubfolders(parentPath))
                         {
-                            // Only the first entry, the current folder, becomes a submenu of its
-                            // children, because childNodesItems is cleared afterwards. A folder
-                            // without subfolders gets a plain clickable entry instead.
-                            tmpItem = new NorraReltripMenuItem(segment, "Folder");
-                            tmpItem.DropDownItems.AddRange(childNodesItems);
-                            childNodesItems = null;
+                            AddSubfolderMenu(tmpItem, CreateFolderItem(segment, parentPath));
                         }
-                        else
-                        {
-                            tmpItem = new NorraReltripMenuItem(segment, "Folder", ButtonOnSubfolder);
-                        }
-                        tmpItem.Tag = parentPath;
                         parentItmes.Add(tmpItem);
 
                         parentPath = System.IO.Path.GetDirectoryName(parentPath);
@@ -268,18 +252,21 @@
                     parentPath = System.IO.Path.GetPathRoot(FullPath);
                     if (parentPath != null)
                     {
-                        ToolStripMenuItem driveItem = new NorraReltripMenuItemDynamicImage(BBFileAccessChecker.GetDriveName(parentPath), WinPDFFactoryBase.ICONINATOR.GetIcon(parentPath, true), ButtonOnSubfolder);
-
-                        driveItem.Tag = parentPath;
+                        ToolStripMenuItem driveItem = CreateDriveItem(parentPath);
+                        AddSubfolderMenu(driveItem, CreateDriveItem(parentPath));
                         parentItmes.Add(driveItem);
                     }
 
                     // Add sep and desktop
                     parentItmes.Add(new NorraReltripSeparator());
                     // The desktop entry follows the separator on every menu that gets this far.
-                    var item = new NorraReltripMenuItemDynamicImage(CoreLoc.Translated.STR_DeskTop, WinPDFFactoryBase.ICONINATOR.GetSpectialIcon(34, true), ButtonOnSubfolder);
-                    item.Tag = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    parentItmes.Add(item);
+                    string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    ToolStripMenuItem desktopItem = CreateDesktopItem(desktopPath);
+                    if (HasSubfolders(desktopPath))
+                    {
+                        AddSubfolderMenu(desktopItem, CreateDesktopItem(desktopPath));
+                    }
+                    parentItmes.Add(desktopItem);
 
                     // Create context menu
                     m_oContextMenu = new BBContextMenuStrip();
@@ -311,6 +298,88 @@
             }
         }
 
+        // Each breadcrumb entry keeps its full path in Tag, which ButtonOnSubfolder reads to navigate
+        // and FolderItem_DropDownOpening reads to list the subfolders.
+        private ToolStripMenuItem CreateFolderItem(string pName, string pPath)
+        {
+            return new NorraReltripMenuItem(pName, "Folder", ButtonOnSubfolder) { Tag = pPath };
+        }
+
+        private ToolStripMenuItem CreateDriveItem(string pPath)
+        {
+            return new NorraReltripMenuItemDynamicImage(BBFileAccessChecker.GetDriveName(pPath), WinPDFFactoryBase.ICONINATOR.GetIcon(pPath, true), ButtonOnSubfolder) { Tag = pPath };
+        }
+
+        private ToolStripMenuItem CreateDesktopItem(string pPath)
+        {
+            return new NorraReltripMenuItemDynamicImage(CoreLoc.Translated.STR_DeskTop, WinPDFFactoryBase.ICONINATOR.GetSpectialIcon(34, true), ButtonOnSubfolder) { Tag = pPath };
+        }
+
+        /// <summary>
+        /// Gives a breadcrumb entry a submenu that starts with pSelfItem, an entry for the same
+        /// folder. The subfolders are added when the submenu first opens.
+        /// </summary>
+        private void AddSubfolderMenu(ToolStripMenuItem pFolderItem, ToolStripMenuItem pSelfItem)
+        {
+            // Enter on an entry with a submenu only opens the submenu, so the folder itself has to
+            // be the first choice in it. Its presence also makes the arrow appear before the
+            // subfolders are read.
+            pFolderItem.DropDownItems.Add(pSelfItem);
+            pFolderItem.DropDownOpening += FolderItem_DropDownOpening;
+        }
+
+        private void FolderItem_DropDownOpening(object sender, EventArgs e)
+        {
+            var folderItem = sender as ToolStripMenuItem;
+            // The submenu is filled once per menu, even when reading the folder fails.
+            folderItem.DropDownOpening -= FolderItem_DropDownOpening;
+
+            try
+            {
+                // All entries are collected first, so a failed read leaves the submenu with only
+                // the folder itself.
+                var subfolderItems = new List<ToolStripItem>();
+                foreach (DirectoryInfo subfolder in GetSubfolders(folderItem.Tag as string))
+                {
+                    subfolderItems.Add(CreateFolderItem(subfolder.Name, subfolder.FullName));
+                }
+
+                if (subfolderItems.Count > 0)
+                {
+                    folderItem.DropDownItems.Add(new NorraReltripSeparator());
+                    folderItem.DropDownItems.AddRange(subfolderItems.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                PDF.Util.PDFUtil.Report.Err(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a folder that cannot be read, so that it gets a plain entry and the
+        /// rest of the menu can still be built.
+        /// </summary>
+        private static bool HasSubfolders(string pPath)
+        {
+            try
+            {
+                return GetSubfolders(pPath).Any();
+            }
+            catch (Exception ex)
+            {
+                PDF.Util.PDFUtil.Report.Err(ex);
+                return false;
+            }
+        }
+
+        private static IEnumerable<DirectoryInfo> GetSubfolders(string pPath)
+        {
+            // A folder that is only hidden, or only system, is still listed.
+            return new DirectoryInfo(pPath).EnumerateDirectories()
+                .Where(folder => (folder.Attributes & PROTECTED_FOLDER) != PROTECTED_FOLDER);
+        }
+
         private void ButtonOnFolder(object sender, MouseEventArgs e, int pScrollOffset)
         {
             m_oExplorerPanel.SetPath(FullPath, true);
@@ -319,7 +388,15 @@
         private void ButtonOnSubfolder(object sender, EventArgs e)
         {
             // Tag holds the path stored when the menu entry was built.
-            m_oExplorerPanel.SetPath((sender as ToolStripMenuItem).Tag as string, true);
+            string path = (sender as ToolStripMenuItem).Tag as string;
+
+            // Clicking an entry that has a submenu does not close the menu by itself.
+            if (m_oContextMenu != null)
+            {
+                m_oContextMenu.Hide();
+            }
+
+            m_oExplorerPanel.SetPath(path, true);
         }
 
         /// <summary>
